Partner subscription invoice lines break down when the data is slightly out of the ordinary. With month names switched off, a quarterly or half-yearly subscription that starts off the calendar, such as a quarter from February, gets no period text. Building the address text throws when the contact lookup fails or finds no row, and address rows with nothing in them can leave empty lines between real addresses.

Such periods should state the months they cover. A contact without a row should fall back to the whole partner, a failed lookup should be reported like any failed address query, and blank addresses should be left out. Regular subscriptions must read as before.

This class produces two pieces of text for one kind of invoice line, the period and the addresses, and both assume well-behaved data. The period labels assume that a quarter or half-year starts where the calendar puts it, and the address code assumes that the contact lookup always succeeds with a row and that each address row has something in it. I treat these as one problem: irregular partner data should still give a usable line.

For period type 1 with Sett_MonthnamesOnPartnerSubscrInvoiceLines off, only months 1, 4, 7 and 10 have a label. The comment above the switch says what happens to the rest: they leave the block and fall through to the final return. Type 2 has the same shape, with labels for months 1 and 7 only. The final return is an empty string, the same answer an unknown period type gets.

That conflates two different situations. An unknown type is something the method cannot interpret, so having nothing to say is fair. A quarter that starts in February is fully understood: the type gives the length and the start date gives the first month. The customer ends up with a line that does not say which period is charged, and nothing tells the person issuing the invoice that the text is missing.

Take period type 1, the setting off and a start date in February 2023. At present the switch finds no case for month 2 and the method ends at the empty return. With the new lines, control reaches GetMonthRangeText(2023, 2, 3), which adds two months to the first of February and gives "2023 February - 2023 April", assuming GetMonthName returns English names. A January 2023 start still returns from its own case in the switch and never gets that far.

The year boundary matters as well. A type 1 start in November 2023 becomes "2023 November - 2024 January", and a type 2 start in September 2023 becomes "2023 September - 2024 February". I write the year beside both months even when they match, because one fixed shape is easier to read down a list of invoice lines. Reading the end year from the computed end date makes the crossing come out right without a special case.

One alternative is to widen the setting check so that unlabelled months go into the existing month-name branch. I prefer to leave that branch alone: its format belongs to installations that chose month names, and the fallback should not depend on it. Another is to round the start down to the nearest calendar quarter and use that label, but this would state a wrong period on an invoice, which is worse than stating none. A small helper taking a month count serves both types and keeps the switches as they are.

The helper works in whole months from the first of the start month, so the day of the start date plays no part. A start on 15 February still reads February to April. The month-name branches take the same view, as far as I can tell from how the range is described, and printing exact days would be a separate decision about what partners want to see. I keep to months.

On the address side, GetAddresses first runs a lookup for the contact and reads Rows[0] from its first table without looking at the outcome. If the lookup succeeds but finds nothing, indexing row zero of an empty DataRowCollection throws IndexOutOfRangeException. If the lookup itself fails, the data set is probably unfilled and the same expression throws for a different reason. Either way the caller gets an exception, although the method's comment promises a result structure even on failure.

The two cases deserve different answers. A missing row is an answer of sorts: nothing says this contact needs its own restriction. The existing rule already treats zero or less, including the -1 default, as covering the whole partner, so no row joins that group and the filter stays as initialised. That needs only a row count check in front of the existing comparison, and a lookup with a value above zero still sets the filter exactly as it does now.

A failed lookup is not an answer at all. Carrying on with the whole partner could put addresses on an invoice that the contact restriction would have excluded, with no visible hint that something went wrong. Returning the failed structure fits the existing contract, since callers are told to check BasePackage.Result. It is logged with its SQL and message, as the address query's own failure is, and the address query is then not run. GetFormattedAddresses already tests that Result, so it yields empty text instead of throwing.

The last gap is in the loop that joins addresses. Every row is formatted and, once the text is no longer empty, appended after a line break, whatever the formatter produced. Suppose three rows format to "A", an empty string and "B". At present the result is "A", a line break, another line break and "B", so an empty line sits between the two addresses. With the new lines the middle row is skipped and the result is "A", one line break and "B". A row whose columns are all empty probably does format to blank text, though the formatter decides that.

I judge the formatted text and not the separate fields. Checking a dozen fields would duplicate the formatter's knowledge of which ones matter, and the street field is built by joining columns, so it is a poor signal on its own. I test for null or empty before calling Trim, because appending a null string works today and must not start to throw. One consequence is that a partner whose only row is pure whitespace now gets an empty string, which is the text used when there is no address.

Several comments describe the old behaviour and have to move with it: the file header says every returned row becomes a line, the summary of GetPeriodText says a month without a label falls through, and the remark inside type 1 repeats that. I also note at the final return that only an unknown type arrives there. Public names and signatures stay unchanged; any caller that uses an empty period as a sign of an off-calendar start would notice the difference, which still has to be checked.

Tests should pin type 1 with the setting off for February and November, and type 2 for September, including the second year. January and July should be compared with their current labels, and an unknown type should still give the final return. For addresses, I want a contact lookup with no row, one with a non-zero Result, and a blank row placed first, in the middle and last. The blank first row is worth having because the following address must still begin the text without a line break.

@@ -3,7 +3,10 @@
  * single value back to the database. GetPeriodText turns a period type and an integer-encoded
  * start date into a label, using Utils.gf to convert between the integer form and DateTime. A
  * database setting chooses between a month-name range and fixed labels for each start month.
- * GetFormattedAddresses calls GetAddresses and turns every returned row into one formatted line.
+ * Quarters and half-years that start off the calendar have no fixed label; their first and last
+ * month are written out instead. GetAddresses looks up the contact first and covers the whole
+ * partner when the contact has no row. GetFormattedAddresses calls GetAddresses and turns every
+ * returned row that holds an address into one formatted line, leaving blank rows out.
  * UpdateValue runs one update command keyed by an object id; errors there are discarded, while the
  * other methods log them through ima.FileUtils.
  */
@@ -20,8 +23,9 @@
         /// <summary>
         /// periodType selects the branch: 0 labels any start month, 1 and 2 give either a
         /// month-name range or a label for certain start months, and 3 always gives a twelve-month
-        /// range. Any other type, or a start month with no label, falls through to the final
-        /// return.
+        /// range. When types 1 and 2 have no label for the start month, the period is written out
+        /// by GetMonthRangeText, so a subscription that starts off the calendar still states the
+        /// months it covers. Only an unknown type falls through to the final return.
         /// </summary>
         public static string GetPeriodText(int periodType, int startDate)
         {
@@ -76,9 +80,9 @@
                         periodEnd = new DateTime(year, month, 1).AddMonths(2);
                         return string.Format("", year.ToString(), ima.Functions.GetMonthName(month), periodEnd.Year.ToString(), ima.Functions.GetMonthName(periodEnd.Month));
                     }
-                    // Without month names, only starts in months 1, 4, 7 and 10 get a label; any
-                    // other month leaves this block and falls through to the later checks and the
-                    // final return.
+                    // Without month names, only starts in months 1, 4, 7 and 10 get a label,
+                    // because only those quarters match the calendar. Any other month leaves the
+                    // switch and is written out as a month range after it.
                     switch (month)
                     {
                         case 1:
@@ -90,6 +94,9 @@
                         case 10:
                             return year.ToString() + "";
                     }
+
+                    // The quarter runs across two calendar quarters, so no label is right for it.
+                    return GetMonthRangeText(year, month, 3);
                 }
 
                 if (periodType == 2)
@@ -109,6 +116,10 @@
                         case 7:
                             return year.ToString() + "";
                     }
+
+                    // Only months 1 and 7 have a half-year label. A half-year from any other month
+                    // runs across two calendar halves and is written out in the same way.
+                    return GetMonthRangeText(year, month, 6);
                 }
 
                 if (periodType == 3)
@@ -121,6 +132,8 @@
                         Utils.gf.IntToDate(endDate).Year.ToString() + "" + ima.Functions.GetMonthName(Utils.gf.IntToDate(endDate).Month);
                 }
 
+                // Only an unknown period type gets here: its length is not known, so there is no
+                // range to write out.
                 return "";
             }
             catch (Exception ex)
@@ -133,18 +146,52 @@
         }
 
         /// <summary>
+        /// Writes a period out as its first and last month, for periods that no fixed label
+        /// describes. monthCount includes the start month, so three months from February end in
+        /// April. Each month carries its own year, because the range can cross a year boundary:
+        /// three months from November 2023 end in January 2024.
+        /// </summary>
+        private static string GetMonthRangeText(int year, int month, int monthCount)
+        {
+            DateTime periodStart = new DateTime(year, month, 1);
+            DateTime periodEnd = periodStart.AddMonths(monthCount - 1);
+
+            return GetMonthText(periodStart) + " - " + GetMonthText(periodEnd);
+        }
+
+        /// <summary>
+        /// One end of a month range: the year followed by the month name.
+        /// </summary>
+        private static string GetMonthText(DateTime date)
+        {
+            return date.Year.ToString() + " " + ima.Functions.GetMonthName(date.Month);
+        }
+
+        /// <summary>
         /// Returns the result structure even on failure, after logging the SQL and message, so
-        /// callers must check BasePackage.Result themselves.
+        /// callers must check BasePackage.Result themselves. When the contact lookup fails, its
+        /// own failed structure is returned and the addresses are not queried.
         /// </summary>
         public static Utils.Definitions.TDataSetStruct GetAddresses(int partnerObj, int contactObj)
         {
-            Utils.Definitions.TDataSetStruct check = DBUtils.GetDataSet("" + contactObj);
+            string checkSql = "" + contactObj;
+            Utils.Definitions.TDataSetStruct check = DBUtils.GetDataSet(checkSql);
             string filter = "";
+
+            // A failed lookup does not tell whether the contact restriction applies. Going on
+            // without it could return addresses that do not belong to the contact, so the failure
+            // is handed to the caller instead.
+            if (check.BasePackage.Result != 0)
+            {
+                ima.FileUtils.WriteInLogIMA("PartnerSubscriptions.GetAddresses, contact lookup failed:" + Environment.NewLine + checkSql + Environment.NewLine + check.BasePackage.LogMessage);
+                return check;
+            }
 
             // The first row of the contact lookup decides the filter: only a value above zero adds
             // the contact restriction. Zero or less, including the -1 default, leaves the query
-            // covering the whole partner.
-            if (ima.FinFunc.GetObjValInt(check.dataSet.Tables[0].Rows[0][""], -1) > 0)
+            // covering the whole partner, and so does a contact for which there is no row.
+            DataRowCollection checkRows = check.dataSet.Tables[0].Rows;
+            if (checkRows.Count > 0 && ima.FinFunc.GetObjValInt(checkRows[0][""], -1) > 0)
                 filter = string.Format("", contactObj);
 
             string sql = string.Format("", partnerObj, filter);
@@ -157,8 +204,9 @@
         }
 
         /// <summary>
-        /// Gives empty text when the query fails or returns no rows. Otherwise each row becomes one
-        /// address line.
+        /// Gives empty text when the contact lookup or the address query fails, and when no row
+        /// holds an address. Otherwise each row becomes one address line, except that rows which
+        /// format to blank text are left out.
         /// </summary>
         public static string GetFormattedAddresses(int partnerObj, int contactObj)
         {
@@ -188,12 +236,20 @@
                 address.Addr_GeoNo = row[""].ToString();
                 address.ManualAddress = row[""].ToString();
 
-                // The first address is stored without a separator, so the text never begins with a
-                // line break.
+                string formatted = ima.Contact.FormatAddressWithSpaces(address, true, false);
+
+                // A row without any address data would only add an empty line between the real
+                // addresses. The formatted text is checked and not the single fields, because the
+                // formatter decides which of them are shown.
+                if (string.IsNullOrEmpty(formatted) || formatted.Trim().Length == 0)
+                    continue;
+
+                // The first address that is kept is stored without a separator, so no line break
+                // is put in front of it, even when blank rows came before it.
                 if (addresses == "")
-                    addresses = ima.Contact.FormatAddressWithSpaces(address, true, false);
+                    addresses = formatted;
                 else
-                    addresses = addresses + Environment.NewLine + ima.Contact.FormatAddressWithSpaces(address, true, false);
+                    addresses = addresses + Environment.NewLine + formatted;
             }
 
             return addresses;
